Freezing documents on the polling outbox does not follow the failure policy of the other queueing operations. Create and update log whatever goes wrong and let the caller carry on, but a freeze request with no documents throws an index error at its caller, while an update with no documents simply queues nothing. The policy is also written out separately in every operation, which is how the freeze came to differ. Make all three operations share one failure policy, and have an empty freeze queue nothing. Queued entries, logged operation names and the existing signatures must stay as they are.

The three public methods all do the same job: build a command, queue it under a document's `PrimaryDoc.DocID`, and on any exception call `LogError` with the account, the document, the method's own name and the exception. Each one spells that out with its own try and catch. The header comment states the intended rule, that failures are logged and not thrown, and then has to admit one exception to it, the freeze.

The cause of that exception is where one line stands. `EnqueueFreezeCompleteCommand` reads `cDocs[0]` into `docToFreeze` before its try block, because the catch needs a document to hand to `LogError`. With an empty array that read throws an `IndexOutOfRangeException`, and nothing in the method catches it. `EnqueueUpdateDocsCommand` loops over its array, so the same input there does nothing at all. Two sibling operations taking the same kind of array disagree on what an empty one means.

Take account 7 with an empty `cDocs` and one element in `completeParams`. Today the freeze throws before any command exists, so the caller gets an array index error and no log entry is written by this method. Under the new lines `cDocs.Length` is 0, the method returns, and nothing is queued or logged. That is the result an update with an empty array already gives, and it is the one result that a caller will notice as different.

Moving `cDocs[0]` inside the try block is the smallest alternative, but it does not work well. The catch would have no document to pass to `LogError`, so it would need either a null or a second way of logging, and an empty request would be recorded as a failure although nothing failed. An early return says what is meant: there is nothing to freeze, and there is no ID under which an entry could be tagged. If `completeParams` has content while `cDocs` has none, it is still dropped, and I want the method's comment to say so.

Fixing only the freeze would leave three handwritten copies of the policy, free to drift again. I prefer one private method, `EnqueueOrLog`, that owns the try and catch and receives a `Func<BaseCommand<CDocDataSet>>`. The delegate matters. If callers passed a finished command, the construction of the command and its context would run before the try block is entered, and a constructor that throws would reach the caller. Today that construction is inside the try in all three methods, so it has to stay covered. `Func` comes from `System`, which the file must already import for `Exception`, and each concrete command is already accepted where `EnqueueCommand` takes its command, so the lambdas should convert without casts.

Order inside the shared method deserves care too. The present code builds the command first and only then reads `PrimaryDoc.DocID` as an argument to `EnqueueCommand`. I keep that sequence by storing the result of `buildCommand()` in a local before the call. If both steps would fail for the same document, the exception that ends up in the log is then still the one from building the command. The operation names are passed as the same literals as before, so anyone searching the logs for `EnqueueUpdateDocsCommand` finds what they find now.

The update loop keeps its isolation per document, because the shared method is called once for each element. Suppose account 7 updates documents with IDs 11, 12 and 13, and building the command for 12 throws. Today entries for 11 and 13 are queued and one error is logged against 12. Under the new lines the loop calls `EnqueueOrLog` three times, the second call logs and returns normally, and the outcome is the same. The lambda captures the loop variable `cDoc`, but it is invoked before the iteration ends, so even the older capture rules of the language cannot mix documents up.

A null array is a different matter, and I leave it alone. The freeze throws a `NullReferenceException` on `cDocs[0]` today and will throw the same type on `cDocs.Length`; the update throws when its loop starts. A null there is a programming error and not an empty request. A null first element also behaves as before: it is passed along, reading `PrimaryDoc` fails inside the try if building the command has not failed already, and `LogError` is called with that null document.

The public signatures stay put. `EntityHandler` calls all three methods as plain statements with the account and the documents, so it needs no change. Whether it does further work after an empty freeze that used to be cut short by the exception still has to be checked. Three comments would become false and must be reworded: the header's exception for the freeze, the update summary that speaks of a try block per document, and the freeze summary about `cDocs[0]`.

A test should pin down the empty freeze first: no exception, and no new entry in `QueueManager.PollingOutbox`, with and without content in `completeParams`. Next comes a freeze of two documents, which must give one entry tagged with the first document's ID. An update in which the middle document fails should still queue its neighbours, in order. Finally, a command whose construction throws should not escape from any of the three methods, since that is the case a careless version of the shared method would break.

@@ -1,8 +1,9 @@
 /*
  * Turns document operations into serialized commands and queues them on the polling outbox, one
  * queue entry per command, tagged with the account ID and a primary document ID. Each public
- * method catches failures and logs them through the base class instead of throwing. The only
- * exception is FreezeComplete, whose first-document lookup sits outside its try block.
+ * method goes through EnqueueOrLog, the one place where a failure to build or queue a command is
+ * caught and logged through the base class instead of thrown. An empty document array queues
+ * nothing; a null array still throws to the caller.
  */
 using System;
 using SelraNia.Client.Process.Command;
@@ -30,60 +31,58 @@
             QueueManager.PollingOutbox.Enqueue(queueEntry);
         }
 
+        /// <summary>
+        /// Builds one command and queues it under the primary document ID of dsDoc. The command is
+        /// built in here, so that a failing constructor is logged against dsDoc like any other failure.
+        /// </summary>
+        private static void EnqueueOrLog(long accountID, CDocDataSet dsDoc, string operation, Func<BaseCommand<CDocDataSet>> buildCommand)
+        {
+            try
+            {
+                var command = buildCommand();
+                EnqueueCommand(accountID, dsDoc.PrimaryDoc.DocID, command);
+            }
+            catch (Exception exception)
+            {
+                LogError(accountID, dsDoc, operation, exception);
+            }
+        }
+
 
         public static void EnqueueCreateDocCommand(long accountID, CDocDataSet dsDoc)
         {
-            try
-            {
-                var createDocCommand = new CreateDocCommand(new CDocCommandContext(accountID, dsDoc));
-                EnqueueCommand(accountID, dsDoc.PrimaryDoc.DocID, createDocCommand);
-            }
-            catch (Exception exception)
-            {
-                LogError(accountID, dsDoc, "EnqueueCreateDocCommand", exception);
-            }
+            EnqueueOrLog(accountID, dsDoc, "EnqueueCreateDocCommand",
+                () => new CreateDocCommand(new CDocCommandContext(accountID, dsDoc)));
 
         }
 
         /// <summary>
-        /// Each document becomes its own command inside its own try block, so one failing document
+        /// Each document becomes its own command and is queued on its own, so one failing document
         /// is logged and the rest are still queued. An empty array queues nothing.
         /// </summary>
         public static void EnqueueUpdateDocsCommand(long accountID, CDocDataSet[] cDocs)
         {
             foreach (var cDoc in cDocs)
             {
-                try
-                {
-                    
-                    var updateDocCommand = new UpdateDocsCommand(new CDocCommandContext(accountID, cDoc));
-                    EnqueueCommand(accountID, cDoc.PrimaryDoc.DocID, updateDocCommand);
-
-                }
-                catch (Exception exception)
-                {
-                    LogError(accountID, cDoc, "EnqueueUpdateDocsCommand", exception);
-                }
+                EnqueueOrLog(accountID, cDoc, "EnqueueUpdateDocsCommand",
+                    () => new UpdateDocsCommand(new CDocCommandContext(accountID, cDoc)));
             }
         }
 
         /// <summary>
         /// Queues one command for all documents, with the entry's entity ID taken from the first
-        /// document. cDocs[0] is read before the try block, so an empty or null array throws to the
-        /// caller rather than being logged.
+        /// document. Without documents there is nothing to freeze and no ID to tag the entry with, so
+        /// an empty array queues nothing, whatever completeParams holds. A null array throws.
         /// </summary>
         public static void EnqueueFreezeCompleteCommand(long accountID, CDocDataSet[] cDocs, TaskComplete[] completeParams)
         {
-                var docToFreeze = cDocs[0];
-                try
-                {
-                    var freezeCompleteCommand = new FreezeCompleteCommand(new CompleteParamsCDocContext(accountID, cDocs, completeParams));
-                    EnqueueCommand(accountID, docToFreeze.PrimaryDoc.DocID, freezeCompleteCommand);
-                }
-                catch (Exception exception)
-                {
-                    LogError(accountID, docToFreeze, "EnqueueFreezeCompleteCommand", exception);
-                }
+            if (cDocs.Length == 0)
+            {
+                return;
+            }
+
+            EnqueueOrLog(accountID, cDocs[0], "EnqueueFreezeCompleteCommand",
+                () => new FreezeCompleteCommand(new CompleteParamsCDocContext(accountID, cDocs, completeParams)));
             
         }
 
